The Boolean helper promises that only "0" and "1" are accepted, but it delegates to the general integer reader, which allows leading zeros. As a result "01", "00" or "0001" are read as valid flags. The single-digit mode and state codes in an ST response have the same problem: update rate, checksum mode and logging state accept "02" or "000" and cast them without complaint.

Flags and these codes should be accepted only in their one-character form, and padded spellings should be rejected as malformed content. Inputs that are rejected today should still fail with the same message.

The parser reads every integer field through `Integer`. That method calls `int.TryParse` with `NumberStyles.None` and then applies a range check. Its own comment says leading zeros are accepted, so "007" parses as 7. For counts and intervals such as log interval or average samples, that leniency is a documented choice, and I am leaving it alone. The trouble is that `Boolean` is written as `Integer(value, 0, 1) == 1`, while its summary says only "0" and "1" are accepted. Those two statements disagree. `Integer("01", 0, 1)` returns 1, so `Boolean("01")` returns true, and `Boolean("000")` returns false. The doc comment describes a contract that the code does not enforce.

The enum codes in `ParseStatus` have the same weakness. Update rate, checksum mode and logging state are each read with `Integer` using upper bounds of 3, 2 and 2, and then cast to their enums. The range check does keep undefined enum values out, as the comment above them says. It does not keep out odd spellings. A status line whose checksum mode field reads "02" yields Verify exactly as "2" would. The scale fields in the same method are deliberately held to one normalized form, and the comment there says other spellings of the same value are rejected. Single-digit codes should get the same treatment.

I considered making `Integer` itself reject leading zeros. That would change accepted input for every counted field and for the callers that use `Integer` directly, such as the log metadata sample count and the protocol client's 1-to-60 check. The task does not ask for that. The narrower fix is a separate reader for single-digit fields, which I will call `Digit`, used by `Boolean` and by the three enum codes. `Integer` keeps its current behaviour and gets one more sentence in its comment pointing to the stricter path.

`Digit` calls `Integer` first and only then checks the length. This ordering keeps every input that fails today failing with the same message, "Integer is outside the allowed range.". That covers "x", "-1", an empty string, "4" for the update rate, and "007" for a 0-to-2 code. The new message, "Flag or code must be a single digit.", appears only for input that used to pass.

The ordering also makes the length test exact. `NumberStyles.None` forbids signs, so the parsed value is never negative. If the maximum is at most 9, any value that passed the range check is a single digit. A string longer than one character that got this far can therefore only consist of leading zeros followed by that digit. I enforce this precondition by throwing `ArgumentOutOfRangeException` on `maximum` above 9. That matches how `Payload` treats a bad mode argument: as a caller error, not a bad line.

Two examples show the difference. Take an ST line whose field 9 is "01" and whose field 12 is "2". Today `logPowerControl` becomes true and `checksumMode` becomes Verify. With the new lines, `Boolean("01")` calls `Digit`, `Integer` returns 1, the length is 2, and a `FormatException` with the new message is thrown. Change only field 12 to "00": today the result is Off, and afterwards it is the same rejection. A plain "1" in field 14 still gives `sensorPowerOn` true, and "3" in field 6 still gives the highest update rate.

`Boolean` has other callers. The log metadata reader uses it on one metadata field, and the protocol client uses it while validating a candidate line. Both will now reject padded flags. That is the contract the doc comment already states, so the behaviour change is intended. Neither caller needs a code change, because the method name, signature and exception type stay the same. The log metadata's own `Integer` use for a 1-to-200 count is untouched.

Several comments need updating so they stay true. The class summary gains a sentence saying flag and mode fields must be single digits. The comment above the enum casts in `ParseStatus` gains a line about zero padding, and the range-before-cast sentence still holds because `Digit` range-checks through `Integer` before returning. `Integer`'s comment mentions that flags and codes go through `Digit`. `Boolean`'s summary names "01" as an example of what is rejected.

Tests should check the following. `Boolean` accepts "0" and "1" and rejects "00", "01" and "0001" with the new message. "2" and "x" still fail with the old range message. `ParseStatus` rejects a line where any of fields 6, 9, 12, 13 or 14 is zero-padded. Fields 5, 7, 8, 10 and 11 still accept padding such as "007" for the log interval. `Digit` with a maximum of 10 throws `ArgumentOutOfRangeException`. A fully canonical ST line parses to the same `DormevanU24Status` values as before.

One more edge case is null. `Integer(null, …)` reaches `int.TryParse`, which returns false, so a `FormatException` is thrown before `Digit` reads `value.Length`. Null therefore fails the same way it does today and never causes a null dereference.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each parser applies the checksum mode, splits the line into fields and then requires an exact
-/// field count and keyword. Malformed content surfaces as FormatException.
+/// field count and keyword. Flag and mode fields must be a single digit, so zero-padded spellings
+/// are rejected. Malformed content surfaces as FormatException.
 /// </summary>
 public static class DormevanU24ResponseParser
 {
@@ -43,14 +44,15 @@
         var scaleOffset = DormevanU24ProtocolValue.ParseNormalizedScale(fields[3]);
         var averageSamples = Integer(fields[5], 1, 200);
         // Each range check runs before its enum cast, so no undefined enum value is produced.
-        var updateRate = (DormevanU24UpdateRate)Integer(fields[6], 0, 3);
+        // Mode and state codes are single digits, so zero-padded spellings such as "01" are rejected.
+        var updateRate = (DormevanU24UpdateRate)Digit(fields[6], 0, 3);
         var logInterval = Integer(fields[7], 1, 1800);
         var logStopCount = Integer(fields[8], 0, 200);
         var logPowerControl = Boolean(fields[9]);
         var prePowerSeconds = Integer(fields[10], 1, 60);
         var postPowerSeconds = Integer(fields[11], 0, 60);
-        var checksumMode = (DormevanU24ChecksumMode)Integer(fields[12], 0, 2);
-        var loggingState = (DormevanU24LoggingState)Integer(fields[13], 0, 2);
+        var checksumMode = (DormevanU24ChecksumMode)Digit(fields[12], 0, 2);
+        var loggingState = (DormevanU24LoggingState)Digit(fields[13], 0, 2);
         var sensorPowerOn = Boolean(fields[14]);
 
         return new DormevanU24Status(
@@ -174,7 +176,8 @@
     internal static int Integer(string value, int minimum, int maximum)
     {
         // NumberStyles.None allows digits only, with no sign, whitespace or separators. Leading
-        // zeros are accepted, so "007" parses as 7.
+        // zeros are accepted, so "007" parses as 7. Flags and mode codes go through Digit instead,
+        // which rejects such padding.
         if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var result) ||
             result < minimum || result > maximum)
         {
@@ -185,9 +188,30 @@
     }
 
     /// <summary>
-    /// Only "0" and "1" are accepted.
+    /// Reads a single-digit flag or code. The range check and its message are shared with Integer,
+    /// but a zero-padded spelling such as "01" is rejected instead of being read as 1.
     /// </summary>
-    internal static bool Boolean(string value) => Integer(value, 0, 1) == 1;
+    internal static int Digit(string value, int minimum, int maximum)
+    {
+        if (maximum > 9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum));
+        }
+
+        var result = Integer(value, minimum, maximum);
+        // Any accepted value is below ten, so a longer spelling can only carry leading zeros.
+        if (value.Length != 1)
+        {
+            throw new FormatException("Flag or code must be a single digit.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Only "0" and "1" are accepted. Zero-padded spellings such as "01" are rejected.
+    /// </summary>
+    internal static bool Boolean(string value) => Digit(value, 0, 1) == 1;
 
     internal static DormevanU24MeasurementStatus MeasurementStatus(string value) => value switch
     {
